The job tests keep looking up the player's Rigidbody2D and Animator by name inline, in ten assertions across three tests. This makes the movement, jump and push checks wordy and easy to mistype. Read these player values through short shared accessors, with every assertion kept exactly as strict as before.

MoveAndRun and JumpAndLand read the player's speed through `Of<Rigidbody2D>("Player").velocity` five times. JumpAndLand and PushableBlocks read the animator through `Of<Animator>("Player")` five more times. Each read repeats the same name lookup and the same component type. The line's point, the expected speed, state or Pushing flag, ends up at the far end of a long call chain. The class already has small helpers for this kind of thing: `Clip`, `Player` and `Ignored`. These two player reads are the obvious ones missing.

I add two expression-bodied properties next to `Ignored`: `Velocity`, which returns the player's Rigidbody2D velocity, and `Anim`, which returns the player's Animator. Each test then uses these names. Both properties keep the name-based `Of<T>("Player")` lookup. I considered going through the existing `Player` property, which finds the PlayerController by type. That is probably the same object, but it would quietly change which object the assertions inspect. Caching the components in fields is also wrong. The constructor loads Level1, and several tests load other scenes, so a cached reference could go stale. A property resolves again on every read, just as `Clip` and `Player` already do.

No assertion changes its expected value, its comparison or the moment it runs. Every `Assert.Equal`, `NotEqual`, `True` and `False` stays. Only the expression that reaches the component changes. `Velocity` returns the Vector2 itself, so `.x` and `.y` are read at the call site as before. The `Of<Animator>("Canvas")` read in MainMenu is a different object and stays as it is. The `Of<SpriteRenderer>("Player").flipX` reads are outside this cleanup.

Three examples. In MoveAndRun, after "enter:Ground" and "Horizontal=1", the old line read 3 from `Of<Rigidbody2D>("Player").velocity.x`. `Velocity.x` reads the same component and gives the same 3. In JumpAndLand, after the fresh "Jump" press, `Anim.state` is "Jump" just as `Of<Animator>("Player").state` was. In PushableBlocks, `Anim.GetBool("Pushing")` is false before Shift1, true after Shift1 with the block contact, and false again after "exit:Block".

@@ -33,6 +33,8 @@
     static T Of<T>(string name) where T : Component => Scenes.Find(name).GetComponent<T>();
     static string Clip => Player.GetComponent<AudioSource>().isPlaying ? Player.GetComponent<AudioSource>().clip.name : null;
     static bool Ignored(int layer) => Physics2D.GetIgnoreLayerCollision(Scenes.PlayerLayer, layer);
+    static Vector2 Velocity => Of<Rigidbody2D>("Player").velocity;
+    static Animator Anim => Of<Animator>("Player");
 
     [Fact]
     public void MoveAndRun()
@@ -40,12 +42,12 @@
         Scenes.Play("enter:Ground");
         // Walking speed is baseSpeed, which is 3.
         Scenes.Play("Horizontal=1");
-        Assert.Equal(3, Of<Rigidbody2D>("Player").velocity.x);
+        Assert.Equal(3, Velocity.x);
         Assert.True(Of<SpriteRenderer>("Player").flipX);
         Assert.Equal("walk", Clip);
         Scenes.Play("Horizontal=-1 Run");
         Scenes.Play("Horizontal=-1 Run");
-        Assert.Equal(-6, Of<Rigidbody2D>("Player").velocity.x);
+        Assert.Equal(-6, Velocity.x);
         Assert.False(Of<SpriteRenderer>("Player").flipX);
         // Run alone, with no axis, plays no clip.
         Scenes.Play("Run");
@@ -55,7 +57,7 @@
         // Once the player is off the ground, Run no longer applies and the speed falls back to 3.
         Scenes.Play("exit:Ground Run Horizontal=1");
         Scenes.Play("Run Horizontal=1");
-        Assert.Equal(3, Of<Rigidbody2D>("Player").velocity.x);
+        Assert.Equal(3, Velocity.x);
     }
 
     [Fact]
@@ -63,15 +65,15 @@
     {
         // The player has touched no ground yet, so this jump is refused.
         Scenes.Play("Jump");
-        Assert.NotEqual(8, Of<Rigidbody2D>("Player").velocity.y);
+        Assert.NotEqual(8, Velocity.y);
         Scenes.Play("Horizontal=1 enter:Ground");
         Assert.True(Player.grounded);
-        Assert.Equal("Landing", Of<Animator>("Player").state);
+        Assert.Equal("Landing", Anim.state);
         Assert.Equal("land", Clip);
         // This is a new press: the previous line did not hold Jump, so GetButtonDown is true.
         Scenes.Play("Jump");
-        Assert.Equal(8, Of<Rigidbody2D>("Player").velocity.y);
-        Assert.Equal("Jump", Of<Animator>("Player").state);
+        Assert.Equal(8, Velocity.y);
+        Assert.Equal("Jump", Anim.state);
         Assert.Equal("jump", Clip);
         Scenes.Play("exit:Ground");
         Assert.False(Player.grounded);
@@ -174,12 +176,12 @@
         Scenes.Play("Horizontal=1");
         // Before Shift1, walking into the block does not set Pushing.
         Scenes.Play("Horizontal=1 enter:Block");
-        Assert.False(Of<Animator>("Player").GetBool("Pushing"));
+        Assert.False(Anim.GetBool("Pushing"));
         Scenes.Play("Horizontal=1 Shift1");
         Scenes.Play("Horizontal=1 enter:Block");
-        Assert.True(Of<Animator>("Player").GetBool("Pushing"));
+        Assert.True(Anim.GetBool("Pushing"));
         Scenes.Play("exit:Block");
-        Assert.False(Of<Animator>("Player").GetBool("Pushing"));
+        Assert.False(Anim.GetBool("Pushing"));
     }
 
     [Fact]
